The double and integer range settings accept their bounds unchecked, so Min can end up above Max. Apart from the two bounds, they offer nothing to work with. Code that wants to know whether a value falls within a range, or to limit a value to it, must compare by hand, and gets wrong answers when the bounds are swapped. Please let both ranges say whether they are reversed, give an ordered version of themselves, and test or limit a value sensibly in either order. Constructors, Min and Max must keep behaving exactly as they do now.

The two range structs hold a pair of bounds and hand them back through Max and Min. The constructor copies its arguments straight into the fields, and the comment at the top of the file says openly that nothing is checked, so a range may have Min above Max. The summary on the double constructor repeats it: swapped arguments are stored as given. That is a deliberate choice, and I do not want to overturn it.

What is missing is any help for whoever reads such a range. A range exists to be compared against, yet the only thing a reader can do today is fetch both bounds and write the comparison by hand. Whoever does that has to remember that the bounds may be the wrong way round, and nothing on the struct reminds them of it apart from a comment.

Take a double range built from (2.0, 0.5). Today Min reads 2.0 and Max reads 0.5. The obvious test, value at least Min and value at most Max, rejects 1.0, although 1.0 lies between the two numbers. It rejects every other value as well, because no number is both at least 2.0 and at most 0.5. The obvious limiting code, which looks at the lower bound first, turns 1.0 into 2.0. Neither result looks like an error; each is just quietly wrong.

The first possible answer is to have the constructor reject or swap reversed arguments. I rule that out. Throwing would break code that builds such a range today and gets away with it, and swapping would change what Min and Max return for the same input. The documented behaviour is that the values are kept as given, and a reader may depend on seeing exactly what was set. So the constructor and both getters stay as they are, and everything new only reads the fields.

Instead I give each range four members. IsReversed reports whether Min is strictly above Max. InOrder returns a range with the smaller bound as Min, which is simply the same value when nothing is reversed. Contains tests a value, and Clamp brings a value to the nearest point inside. The last two both go through InOrder, so the rule for reversed bounds lives in one place per struct and the two cannot disagree.

There is a real question about what Contains and Clamp should do with a reversed range. Treating it as empty would be defensible for Contains, but Clamp would then have no valid answer and would need to throw. These structs never complain about their contents, and an exception that depends on how a setting was filled in some time earlier is awkward to handle. Reading the pair as the span between the two numbers gives both methods a sensible answer, and IsReversed is there for a caller who would rather treat the order as a mistake.

With that in place, the (2.0, 0.5) range still returns Min 2.0 and Max 0.5, and IsReversed is true. InOrder gives Min 0.5 and Max 2.0. Contains(1.0) is true, Clamp(1.0) returns 1.0, and Clamp(3.0) returns 2.0. For a range already in order, such as (0.5, 2.0), IsReversed is false, InOrder returns an equal value, and Clamp(0.1) returns 0.5.

The integer range works the same way. Built from (8, 2), it reports itself reversed; Contains(5) is true, Clamp(1) returns 2 and Clamp(9) returns 8. I use comparisons only and never subtract one bound from the other, so bounds at the extremes of int cannot overflow. That is also why I do not offer a width or length on the range: it would need a wider type for integers, and nothing here asks for it.

Both bounds count as inside, so Contains uses inclusive comparisons at both ends. That matches what the names Min and Max suggest, and it fits Clamp, which can return either bound: whatever Clamp returns for an ordinary number also satisfies Contains. Equal bounds are not reversed, because the comparison in IsReversed is strict, and such a range contains exactly one value. A default instance holds zeros, so it contains only zero and Clamp always brings an ordinary number to zero. I see no reason to special-case that, since the struct has no way to tell an unset range from one deliberately set to zero.

The double version needs some thought about NaN. Every ordering comparison with NaN is false, so Contains(NaN) is false, and Clamp(NaN) falls through both tests and returns NaN. If one bound is NaN, IsReversed is false, Contains is false for everything, and Clamp is limited only by the other bound. This follows naturally from the comparisons, and I think it is better to state it in the comments than to invent a special rule. Infinite bounds need no treatment, because they compare as one would hope.

I considered sharing the logic between the two structs through a generic helper. The double and integer versions have nearly the same shape, but a generic form would have to compare through an interface, and its handling of NaN would then follow CompareTo, which ranks NaN below every other number, instead of the operators. Two short, parallel versions are easier to read and suit the way the two structs already mirror each other.

The comments need attention too. The one at the top says each struct is read through getters, which is no longer the whole story for the ranges, so it should mention that these two can report reversed bounds, give an ordered copy, and test or clamp a value. The remark on the double constructor about swapped arguments stays true, but it is the natural spot to point to IsReversed and InOrder, since someone reading it is probably wondering what to do about the swap.

For existing callers nothing changes in what they receive. The constructor's parameter order, the stored fields and the two getters are untouched, and InOrder returns a new value instead of altering the range it is called on. The new names are plain additions to value types, so code that only builds ranges and reads the bounds should compile and behave as before. I do not connect any of this to the code that consumes the settings; whether that code should start ordering its ranges is a separate decision and would have to be checked there.

Tests should pin down three groups of facts for each type. A reversed range keeps Min and Max as passed, reports IsReversed, and yields an ordered copy while staying unchanged itself. Contains and Clamp give the same answers for a pair and its swap, including values at each bound, between them and outside on both sides. Equal bounds and the default instance behave as single-point ranges. For double I also want NaN covered, both as the value and as a bound, because that is where a later rewrite of the comparisons would most easily change the result unnoticed.

@@ -2,8 +2,9 @@
  * Defines small read-only value structs that carry mental ray render setting values: a flag
  * triple, a grid mode with a size, double and integer ranges, an RGBA color, a sampling filter
  * with its size, and trace depths. Each struct is set only through its constructor and read
- * through getters. None checks its arguments, so a range may have Min above Max. A default
- * instance holds zeros and false.
+ * through getters. None checks its arguments, so a range may have Min above Max; the two range
+ * structs can report that, give an ordered copy, and test or clamp a value against their bounds.
+ * A default instance holds zeros and false.
  */
 using Teigha.Runtime;
 
@@ -63,13 +64,23 @@
         double _max, _min;
         /// <summary>
         /// Min comes before max: (0.5, 2.0) gives Min 0.5 and Max 2.0. Swapped arguments are stored
-        /// as given.
+        /// as given; IsReversed reports them and InOrder gives a copy with the bounds put right.
         /// </summary>
         public MentalRayRenderSettingsTraitsDoubleRangeParameter(double min, double max) {
             _max = max;
             _min = min;
         }
 
+        /// <summary>
+        /// True when Min is above Max. Equal bounds are not reversed, and neither is a range with
+        /// a NaN bound, since NaN compares as neither above nor below.
+        /// </summary>
+        public bool IsReversed {
+            get {
+                return _min > _max;
+            }
+        }
+
         public double Max {
             get {
                 return _max;
@@ -80,6 +91,42 @@
             get {
                 return _min;
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest value inside the range, both bounds included. A reversed range is
+        /// read as its ordered copy, so (2.0, 0.5) still limits 3.0 to 2.0. NaN comes back as NaN,
+        /// and a NaN bound does not limit.
+        /// </summary>
+        public double Clamp(double value) {
+            MentalRayRenderSettingsTraitsDoubleRangeParameter range = InOrder();
+            if (value < range._min) {
+                return range._min;
+            }
+            if (value > range._max) {
+                return range._max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between the bounds, both included, whichever way round they
+        /// were given. Always false when the value or a bound is NaN.
+        /// </summary>
+        public bool Contains(double value) {
+            MentalRayRenderSettingsTraitsDoubleRangeParameter range = InOrder();
+            return value >= range._min && value <= range._max;
+        }
+
+        /// <summary>
+        /// Returns the range with the smaller bound as Min: (2.0, 0.5) gives Min 0.5 and Max 2.0.
+        /// This instance is not changed.
+        /// </summary>
+        public MentalRayRenderSettingsTraitsDoubleRangeParameter InOrder() {
+            if (IsReversed) {
+                return new MentalRayRenderSettingsTraitsDoubleRangeParameter(_max, _min);
+            }
+            return this;
         }
     }
 
@@ -131,6 +178,15 @@
             _min = min;
         }
 
+        /// <summary>
+        /// True when Min is above Max. Equal bounds are not reversed.
+        /// </summary>
+        public bool IsReversed {
+            get {
+                return _min > _max;
+            }
+        }
+
         public int Max {
             get {
                 return _max;
@@ -141,6 +197,41 @@
             get {
                 return _min;
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest value inside the range, both bounds included. A reversed range is
+        /// read as its ordered copy, so (8, 2) still limits 9 to 8.
+        /// </summary>
+        public int Clamp(int value) {
+            MentalRayRenderSettingsTraitsIntegerRangeParameter range = InOrder();
+            if (value < range._min) {
+                return range._min;
+            }
+            if (value > range._max) {
+                return range._max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between the bounds, both included, whichever way round they
+        /// were given.
+        /// </summary>
+        public bool Contains(int value) {
+            MentalRayRenderSettingsTraitsIntegerRangeParameter range = InOrder();
+            return value >= range._min && value <= range._max;
+        }
+
+        /// <summary>
+        /// Returns the range with the smaller bound as Min: (8, 2) gives Min 2 and Max 8. This
+        /// instance is not changed.
+        /// </summary>
+        public MentalRayRenderSettingsTraitsIntegerRangeParameter InOrder() {
+            if (IsReversed) {
+                return new MentalRayRenderSettingsTraitsIntegerRangeParameter(_max, _min);
+            }
+            return this;
         }
     }
 
